Multileader style attributes are only half supported. For line types, text styles and layers, setting the value also finds the matching object in the current drawing and keeps its id. A multileader style never does this, so its id is always empty even when the named style exists. Code that applies a style therefore never gets a usable leader style id. The editor is also weaker than the layer one: when the saved style name is missing from the drawing, the list shows nothing selected and the saved name disappears. Multileader styles should behave like the other named-style kinds.

Every write to Value calls SetStyleAttObject. That method first checks the kind. Only LINETYPE, TEXTSTYLE and LAYER get through, and for those it opens a transaction, reads the matching symbol table, and copies the id into ObjId when Has finds the name. MLEADER is not in that condition, so for a multileader style attribute ObjId stays at whatever it was built with. In practice that is the default ObjectId, because nothing else ever assigns it for this kind. The comment inside the MLEADER branch of GetVmEasyData says this outright: no ObjId is resolved for this type.

This matters because the styling code reads ObjId for leader styles. It assigns att.ObjId straight to its leader style property and also takes att.Value as a fallback name. With the current lines that id is always null, so that code presumably always falls back to the name, even when the drawing already holds the style. The attribute is storing the one piece of information the consumer wants to use directly, yet it never fills it in.

The cause is structural, not an oversight in one branch. Multileader styles do not live in a symbol table with Has and an indexer. They live in a DBDictionary reached through db.MLeaderStyleDictionaryId, and that is presumably why the lookup was left out. GetVmEasyData already opens that dictionary to fill the combo box, and it uses the entry keys as names. So the names the user can pick are exactly the dictionary keys. That means a lookup by key, Contains and then GetAt, will always agree with the list the user chose from.

I want to keep the existing shape of SetStyleAttObject rather than build a separate resolver. I widen the kind check to include MLEADER and add one more case to the switch inside the same transaction. It reads the dictionary ForRead, tests Contains and takes GetAt. That keeps one place where a Value turns into an ObjId. It also means every path that already funnels through the Value setter picks up the new behaviour without being touched: the DNA constructor, the combo box SetValue, and the external code that assigns att.Value by attribute name. I considered resolving the id lazily when ObjId is read. That would change the simple auto-style property into something that opens transactions on read, and it would break the Clone pattern, which copies an already resolved id precisely to avoid touching the drawing.

The one real design decision is what to do when the name is not in the dictionary. For the three existing kinds, a missing name leaves ObjId at its previous id. That is a known weakness: after switching to an unknown name, the id still points at the old object. For multileader styles I don't want to copy it. Before this change, a multileader attribute always had a null ObjId. If I set ObjId to ObjectId.Null whenever the name is missing or Value is null, then unknown names give exactly what they give today, and known names gain a real id. The id never describes a different style from the one named in Value. I deliberately leave the line type, text style and layer cases alone, because their callers check att.ObjId.IsValid and might rely on the current keep-previous behaviour. Changing those is a separate decision.

The null guard is needed for this kind in particular. Value can be null: the DNA constructor passes null when the record has no Value entry, and the plain constructors accept any string. I don't want to pass null into the dictionary's Contains. Checking Value != null first sends that case to the Null branch. I also check that the object returned by GetObject, cast with as, is not null. That is stricter than how the editor code treats the same dictionary, which calls GetEnumerator without a null check.

The second half concerns the editor. The LAYER branch appends the current Value to its list when the drawing lacks that layer, so the saved name still shows and GetValue finds an index. The MLEADER branch has no such step. Its GetValue returns lsMLeaderStyle.IndexOf(Value), which is -1 for a name the drawing doesn't have, so the combo shows no selection and the user can't see what the attribute holds. Now that a missing name maps cleanly to a null id, showing it is safe. I add the same append step after the dictionary is read, but only when Value is not null. Adding a null entry to a list of display names makes no sense, and the layer branch's lack of such a guard isn't something I want to spread.

An example with a drawing that has multileader styles "Standard" and "Anotacao". An attribute with Value "Anotacao" read back from a record currently ends with ObjId equal to the default null id. The combo shows index 1 if the keys enumerate in that order. With the new lines the DNA constructor sets AttType first and then Value. SetStyleAttObject now accepts MLEADER, Contains("Anotacao") is true, and ObjId becomes the dictionary's id for that entry. The combo is unchanged because the name is already listed.

Second example in the same drawing, with Value "Cota". Today ObjId is null and the combo's GetValue gives -1, so nothing is selected. With the new lines ObjId is still ObjectId.Null, because Contains is false and the else branch assigns Null. The list becomes "Standard", "Anotacao", "Cota", and GetValue returns 2. If the user then picks "Standard", SetValue assigns Value = lsMLeaderStyle[0], the setter runs the lookup, and ObjId becomes the real id. If the user picks "Cota" back after that, ObjId returns to Null instead of keeping the "Standard" id.

Some things stay as they are. GetDNA still writes only ID, Name, Value and Type, so the stored format is untouched, and the id is still rebuilt from Value on load. Clone still passes ObjId through the constructor that assigns _value directly, so a cloned multileader attribute carries its resolved id without a new lookup. The two constructors that take raw values also skip the lookup, as before, so an attribute built from plain strings has a null id until Value is assigned. For this kind that is the same as the missing-name result.

One cost to note: every Value assignment on a multileader attribute now opens a transaction, just as the other three named kinds already do. The editor's SetValue, the DNA constructor and external assignments each pay one transaction, which is the same price the layer kind pays today. I don't think it warrants anything different.

Comments have to follow the behaviour. The header, which lists which kinds are looked up, needs multileader styles added. So does the comment in the DNA constructor. The comment in the MLEADER editor branch that says no ObjId is resolved becomes false and must instead say that the same keys are used to resolve ObjId. The summary on SetStyleAttObject must describe the new case and its reset-to-Null rule, separately from the keep-previous rule of the others. The Value setter comment about choosing "the table" should say table or dictionary. The GetVmEasyData summary speaks of the drawing's tables, which now also means the style dictionary.

A test, in a drawing with a known multileader style, should pin down several things. Assigning its name gives a valid ObjId equal to the dictionary's GetAt. Assigning an unknown name after a known one resets ObjId to Null. A record with no Value yields Null without throwing. The built combo box lists a missing saved name last and reports its index from GetValue. A line type attribute with an unknown name should still keep its previous id, to prove the other kinds are untouched.

@@ -3,8 +3,8 @@
  * to and rebuilt from a DNACadData record and edited through an EasyData view model. GetVmEasyData
  * picks the editor from AttType and wires its getters and setters straight to Value, so edits land
  * on this object. Every write to Value, including the one made while reading a record, looks up
- * the named line type, text style or layer in the current drawing and stores its ObjId. Value is
- * kept as text for every kind, and each editor parses or formats it.
+ * the named line type, text style, layer or multileader style in the current drawing and stores
+ * its ObjId. Value is kept as text for every kind, and each editor parses or formats it.
  */
 using Arsenal.Core.Utils;
 using Arsenal.Utils.DNA;
@@ -70,7 +70,8 @@
                 Name = dnaData.GetAtt(CONST_NAME, (string)null);
                 AttType = dnaData.GetAtt(CONST_TYPE, StyleAttType.CHECKBOX);
                 // Goes through the Value property after the type is known, so reading a line type,
-                // text style or layer setting also resolves its ObjId in the current drawing.
+                // text style, layer or multileader style setting also resolves its ObjId in the
+                // current drawing.
                 Value = dnaData.GetAtt(CONST_VALUE, (string)null);
             }
         }
@@ -99,8 +100,8 @@
 
         /// <summary>
         /// Returns null for any AttType without a case below. The list-based editors read the
-        /// drawing's tables once, here, so styles or layers added later only appear in a newly
-        /// built item.
+        /// drawing's tables and its multileader style dictionary once, here, so styles or layers
+        /// added later only appear in a newly built item.
         /// </summary>
         public VMEasyDataItem GetVmEasyData()
         {
@@ -229,8 +230,8 @@
                     ArsenalCoreACAD.Utils.MGDTransaction.Open((doc, ed, db, tr, finish) =>
                     {
                         // Multileader styles are read from a dictionary rather than a symbol
-                        // table, so names come from its entry keys. No ObjId is resolved for this
-                        // type.
+                        // table, so names come from its entry keys, the same keys
+                        // SetStyleAttObject uses to resolve ObjId.
                         Autodesk.AutoCAD.DatabaseServices.DBDictionary styleDict = tr.GetObject(db.MLeaderStyleDictionaryId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.DBDictionary;
                         Autodesk.AutoCAD.DatabaseServices.DbDictionaryEnumerator curMember = styleDict.GetEnumerator();
                         while (curMember.MoveNext())
@@ -238,6 +239,12 @@
                             lsMLeaderStyle.Add(curMember.Key);
                         }
                     });
+                    // Like the layer list, keeps a saved style name the drawing lacks so it still
+                    // shows and GetValue finds an index for it instead of -1. A null Value is
+                    // not listed.
+                    if (Value != null && !lsMLeaderStyle.Contains(Value))
+                        lsMLeaderStyle.Add(Value);
+
                     result = new VMEasyDataComboBox(Name, lsMLeaderStyle, -1)
                     {
                         GetValue = () => { return lsMLeaderStyle.IndexOf(Value); },
@@ -260,13 +267,16 @@
    out IntPtr out_pcImageName);
 
         /// <summary>
-        /// Resolves Value to an ObjId for line types, text styles and layers only, checking Has
-        /// before indexing the table. A name the drawing doesn't contain leaves ObjId at its
-        /// previous id, and other types never change it. Each call opens its own transaction.
+        /// Resolves Value to an ObjId for line types, text styles and layers, checking Has before
+        /// indexing the table, and for multileader styles, checking the style dictionary's
+        /// Contains before GetAt. A line type, text style or layer name the drawing doesn't
+        /// contain leaves ObjId at its previous id. A multileader style name it doesn't contain,
+        /// or a null Value, sets ObjId to ObjectId.Null, so the id never points at a previously
+        /// chosen style. Other types never change it. Each call opens its own transaction.
         /// </summary>
         private void SetStyleAttObject()
         {
-            if (AttType == StyleAttType.LINETYPE || AttType == StyleAttType.TEXTSTYLE || AttType == StyleAttType.LAYER)
+            if (AttType == StyleAttType.LINETYPE || AttType == StyleAttType.TEXTSTYLE || AttType == StyleAttType.LAYER || AttType == StyleAttType.MLEADER)
             {
                 ArsenalCoreACAD.Utils.MGDTransaction.Open((doc, ed, db, tr, finish) =>
                 {
@@ -287,6 +297,15 @@
                             if (layTable.Has(Value))
                                 ObjId = layTable[Value];
                             break;
+                        case StyleAttType.MLEADER:
+                            // Multileader styles live in a dictionary keyed by name, the same keys
+                            // the combo box in GetVmEasyData lists.
+                            Autodesk.AutoCAD.DatabaseServices.DBDictionary leaderDict = tr.GetObject(db.MLeaderStyleDictionaryId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.DBDictionary;
+                            if (leaderDict != null && Value != null && leaderDict.Contains(Value))
+                                ObjId = leaderDict.GetAt(Value);
+                            else
+                                ObjId = Autodesk.AutoCAD.DatabaseServices.ObjectId.Null;
+                            break;
                     }
                 });
             }
@@ -326,7 +345,7 @@
             {
                 _value = value;
                 // Runs on every assignment, including the one in the DNA constructor, so AttType
-                // must be set first to choose the table.
+                // must be set first to choose the table or dictionary.
                 SetStyleAttObject();
             }
         }
